StimulusProfileSessionData shares its arrays with whoever built or reads it. The constructors keep the caller's sequence-name and sequence-call arrays by reference, and SequenceCalls and SequenceNames hand back those same arrays. A caller that reuses or edits an array after building a session silently changes that session, and any reader can swap entries in it.

SequenceCallInfoType already protects its parameter list from this. The session should behave the same way: its contents are fixed at construction, and a null array still goes in and comes out as null.

The session contract is meant to be a value that is settled once it is built. There are no setters, and the fields are private. The file's opening comment says values are fixed at construction. It then has to admit an exception: some properties return stored arrays that callers can still modify. That exception is a real aliasing bug. Both StimulusProfileSessionData constructors assign `m_sequences = sequence_calls` and `m_sequence_names = sequence_names` directly, and the comment in the first constructor says so outright. The SequenceCalls and SequenceNames getters then return `m_sequences` and `m_sequence_names` themselves.

Here is a concrete case under the present lines. A caller builds `names = { "a", "b" }` and passes it to the constructor. Later it reuses the array for the next session by setting `names[0] = "x"`. From then on, the first session's SequenceNames[0] reads "x", and a serializer writes "x" for a session that was described as "a". Reads cause the same problem. A consumer that does `session.SequenceCalls[0] = null` mutates the session itself, so every later reader sees a null sequence call. That can fail far from the line that caused it.

The sibling class already solves this in the obvious way. SequenceCallInfoType clones the ParameterAssignments array in every constructor and clones again in its getter. Its getter's summary promises that replacing entries in the result leaves the stored list unchanged. Tests rely on that promise: they assign null into `a.ParameterAssignments[0]` and then check that the next read is still non-null. The session is the outer container of those calls. It offers weaker protection than its own elements, and nothing in the code suggests this is intended beyond the comment that records it.

I'll make the session do what SequenceCallInfoType does: a shallow copy on the way in and a shallow copy on the way out. A shallow copy is enough to make the session's own data fixed. Strings are immutable. A SequenceCallInfoType has no setters, and it already copies its parameter array both ways, so sharing those element objects between the caller and the session exposes nothing that can change. The one thing still shared is the DataResource value inside each ParameterAssignmentInfoType. That constructor stores it by reference and documents this, and SequenceCallInfoType shares it the same way. Deep-copying DataResource would mean knowing how to copy every known-type subclass, which belongs in the data library and not in this contract. So the header comment will say plainly that those values are still shared, and that everything else is copied.

I considered a different fix the code might suggest: change the properties to return a ReadOnlyCollection, or some other read-only view. That changes the public property types from arrays, and callers index them as arrays today, such as `back.SequenceCalls[0]`. It would also break any caller that passes the result on as an array. Keeping `SequenceCallInfoType[]` and `string[]` as the property types and returning fresh copies keeps every existing call site compiling, and every read gets the same values it gets now.

Null needs care. SequenceCallInfoType's constructors call Clone on the argument and throw on null. The session constructors have never looked inside their arrays, so today a null sequence_calls or sequence_names is accepted, stored, and returned as null. Starting to throw there would break callers that rightly pass null today. I'll route all copying through one small private static generic helper that returns null for a null source and a cloned array otherwise. The constructors store null as before, and the getters return null as before. A caller only sees a difference when it mutates an array, which is the point.

The two constructors currently repeat the same four assignments. Putting the copies in both would duplicate the fix. I'll have the four-argument constructor chain to the five-argument one with `false` for the remote flag. The copying then lives in one place, and m_remote still ends up false for old clients. The existing remark that sessions cannot be started remotely pre-ViperAPI moves next to that chained call, because that is now where the false comes from. The second constructor's summary no longer works as written, since it describes itself relative to the four-argument one. It will say instead that the older constructor calls it with false, that both arrays are copied, and that null stays null.

The summary on SequenceCalls says it returns the stored array itself, and that changing its elements changes the session. That becomes false, so it gets the wording SequenceCallInfoType uses for ParameterAssignments: a new shallow copy on each call, plus a note about null. SequenceNames has no summary today. I'll give it a short one that points to the same behaviour, so a reader doesn't assume the two arrays are treated differently. The file header's sentence about stored arrays callers can modify also has to change to describe the new guarantee.

Serialization stays as it is. The DataMember fields keep their names, orders, types and IsRequired flags, so the XML shape, the binary shape and any stored sessions are unaffected. Neither the data contract serializer nor binary deserialization runs these constructors. They fill the private fields from the stream, so a deserialized session already owns arrays nobody else holds. After this change, a session built in code has the same property. The helper is static and carries no state, so it adds nothing to either serialized form.

There is a cost. Each read of SequenceCalls or SequenceNames now allocates a new array. A loop that indexes `session.SequenceCalls[i]` inside its body copies the whole array on every pass, which is quadratic in the number of sequence calls. Profiles hold a handful of sequence calls, and SequenceCallInfoType.ParameterAssignments already works this way and is used the same way in tests. The cost is minor compared with the correctness gain. Callers that care can read the property once into a local.

Here is what the example looks like under the new lines. With `names = { "a", "b" }` passed in and then `names[0] = "x"`, SequenceNames[0] still reads "a", because the session holds its own copy. `session.SequenceCalls[0] = null` writes into a throwaway array, so the next read of SequenceCalls[0] returns the original call with path "a.nivsseq". `new StimulusProfileSessionData("s", null, null, "d")` still succeeds, and both properties still return null. Remote_Session still returns false for it.

I also need to think about who might depend on the old sharing. The main contract interface accepts a session as a parameter and presumably only reads it, so sharing there was never useful. Any code that fills in an array after handing it to the constructor would stop working. But that pattern contradicts the header's "fixed at construction" claim, and the sibling class has never allowed it. I don't expect legitimate callers to rely on it, though a search of the contract's consumers for writes into SequenceCalls or SequenceNames is still worth doing.

A test should pin three things. Mutating the arrays passed to either constructor afterwards leaves SequenceNames and SequenceCalls unchanged. Assigning into the arrays returned by either property does not affect the next read, mirroring the existing ParameterAssignments assertion. A session built with null arrays still returns null from both properties. The existing round-trip test through the serializer should keep passing unchanged, since property values and wire shape are the same.

@@ -2,7 +2,9 @@
  * Defines the data contracts for a stimulus profile session, which lists sequence calls, each with
  * its own parameter assignments. Members are private fields marked DataMember, so the serializer
  * writes the fields directly, and the read-only properties expose them. Values are fixed at
- * construction, though some properties return stored arrays that callers can still modify.
+ * construction: arrays are copied on the way in and on the way out, so neither the arrays a caller
+ * passes nor those a property returns are shared with the stored data. Array elements are shared,
+ * but the DataResource values inside parameter assignments are the only ones that can still change.
  * ParameterAssignmentInfoType lists known types so its DataResource field can carry the concrete
  * value classes across the wire.
  */
@@ -35,26 +37,22 @@
         #region Constructors
 
         //Retain the old constructor so that naive clients don't break
+        //You can't initiate sessions remotely pre-ViperAPI, so this one always passes false
         public StimulusProfileSessionData(string name, string[] sequence_names, SequenceCallInfoType[] sequence_calls, string description)
-        {
-            // Both arrays are stored by reference, so the caller and this object share them.
+            : this(name, sequence_names, sequence_calls, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a session with the remote flag set by the caller; the four-argument constructor
+        /// calls this one with false. Both arrays are copied, so later changes to the caller's
+        /// arrays do not reach this session. A null array is stored as null.
+        /// </summary>
+        public StimulusProfileSessionData(string name, string[] sequence_names, SequenceCallInfoType[] sequence_calls, string description, bool remote_session)
+        {
             m_name = name;
-            m_sequences = sequence_calls;
-            m_sequence_names = sequence_names;
-            m_description = description;
-
-            //You can't initiate sessions remotely pre-ViperAPI
-            m_remote = false;
-        }
-
-        /// <summary>
-        /// Same as the four-argument constructor but with the remote flag set by the caller.
-        /// </summary>
-        public StimulusProfileSessionData(string name, string[] sequence_names, SequenceCallInfoType[] sequence_calls, string description, bool remote_session)
-        {
-            m_name = name;
-            m_sequences = sequence_calls;
-            m_sequence_names = sequence_names;
+            m_sequences = CopyArray(sequence_calls);
+            m_sequence_names = CopyArray(sequence_names);
             m_description = description;
             m_remote = remote_session;
         }
@@ -63,21 +61,25 @@
 
         #region Properties
         /// <summary>
-        /// Returns the stored array itself; changing its elements changes this session's data.
+        /// Returns a new shallow copy on each call, so replacing entries in the result leaves the
+        /// stored list unchanged. Returns null if the session was built with a null array.
         /// </summary>
         public SequenceCallInfoType[] SequenceCalls
         {
             get
             {
-                return m_sequences;
-            }
-        }
-
+                return CopyArray(m_sequences);
+            }
+        }
+
+        /// <summary>
+        /// Like SequenceCalls, returns a new copy on each call, or null if built with null.
+        /// </summary>
         public string[] SequenceNames
         {
             get
             {
-                return m_sequence_names;
+                return CopyArray(m_sequence_names);
             }
         }
 
@@ -106,6 +108,19 @@
             {
                 return m_remote;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shallow copy of an array; a null array stays null, so callers that pass null still
+        /// get null back from the properties.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            return source == null ? null : (T[])source.Clone();
         }
 
         #endregion
